The red-pixel test in MinimapAnalyzer is written twice. CountEnemyPixelsBgra and AnalyzeDeltaBgra each read the BGRA channels and compare them against the red, green and blue limits. The two entry points also repeat the short-buffer guard. AnalyzeDeltaBgra additionally holds the per-pixel presence stepping and the whole cluster extraction inline. This makes it long and hard to review, and a future tweak to the colour rule could easily reach only one of the two counters. Simplify the analyzer so each rule lives in one place. Counts, masks, presence values and movements must stay exactly the same for every input.

Two public methods share the same colour rule. CountEnemyPixelsBgra reads b, g and r at offset, offset+1 and offset+2, then counts a pixel when r >= minRed && g <= maxGreen && b <= maxBlue. AnalyzeDeltaBgra reads the same three bytes into rVal, gVal and bVal. It forms isRedCandidate from the green and blue caps and then applies a hysteresis floor: minRedKeep if the pixel was red in previousMask, minRed otherwise. These are the same test with a different R floor, but nothing in the code says so. If someone later changes the caps or adds an alpha check in one method, the stateless counter and the delta analyzer will quietly disagree.

I want one private predicate that takes the span, the pixel offset, an R floor and the G and B caps, and returns whether the pixel is red. The counter passes minRed. The delta path first computes the floor from prevRed and then calls the same predicate. The expression isRedCandidate && (prevRed ? rVal >= minRedKeep : rVal >= minRed) is logically identical to choosing the floor first and testing r >= floor && g <= maxGreen && b <= maxBlue. The G and B caps do not depend on prevRed, and the earlier clamp of minRedKeep to minRed still runs before the loop. The order of the three byte reads does not matter because they are plain span indexing.

Take an example pixel with R=170, G=50, B=50. If it was red last frame, today's code gives isRedCandidate true and 170 >= 150, so it is red. The helper with floor minRedKeep=150 gives the same answer. If it was not red last frame, today's code tests 170 >= 200 and gets false, and the helper with floor 200 also gets false. A pixel with R=255 and G=101 fails the green cap under both versions whatever prevRed is.

The short-buffer guard is the second duplication. Both methods compare bgra.Length with stride * height, one returning 0 and the other an empty DeltaResult. The comparison is small, but it is exactly where the two methods must agree. A tiny HasFullFrame helper keeps them in step while each call site keeps its own early return and comment. The delta comment about outputMask and presenceMask staying untouched on a short frame stays true, because the guard still runs before either buffer is written.

The presence update is a self-contained state step on one byte. It saturates upward by presenceIncrement on red frames. On other frames it steps down by presenceDecay, or goes to 0 once presence is at or below the decay, so the byte cannot wrap. Inline, it is nine lines of branching in the middle of the pixel loop, with the Standard-preset arithmetic in comments. I move it into StepPresence(presence, isRed, increment, decay), which returns the new byte. The call site becomes one read, one step and one write back, and the comments about 96 after 6 frames, 112 on the 7th, 25 frames from 100 and 64 from 255 move with the logic they describe. The cast in the upward branch stays (byte)Math.Min(255, presence + increment). The downward branch needs an explicit (byte)(presence - decay), because the compound -= on a byte local did that narrowing implicitly.

Two presence examples check this. With presence 250 on a red frame and increment 16, the current code computes Math.Min(255, 266) = 255, and the helper returns 255. With presence 3 on a non-red frame and decay 4, the current code sees 3 > 4 is false and sets 0. The helper fails the same presence > decay test and returns 0. With presence 100 and decay 4 both versions give 96. The static test presence >= staticThreshold stays at the call site, so the note about a threshold of 0 marking everything static still applies there.

Cluster extraction is the last inline block. It walks buckets and skips cells under minClusterWeight. For the rest it takes the truncating integer centroid from sumX and sumY, sorts heaviest first with List.Sort and trims to maxClusters. I move this into ExtractClusters, which returns IReadOnlyList<MovementPoint>. The early-out stays at the call site as a conditional: Array.Empty when newlyRedCount is 0 or maxClusters <= 0, otherwise the helper. Keeping the early-out outside matters. The helper then never receives maxClusters <= 0, and RemoveRange is only reached with a positive maxClusters and a list longer than it, exactly as today. The helper has the IReadOnlyList return type, so the conditional has a natural type without relying on target typing.

Merging the delta analyzer into the counter, or the reverse, is not a good route. CountEnemyPixelsBgra has no masks, no hysteresis and no clusters. Running it through AnalyzeDeltaBgra with a throwaway outputMask would allocate three bucket arrays per call and could throw where the counter does not: AnalyzeDeltaBgra throws ArgumentException when outputMask is too small, and the counter has no such check. Sharing the predicate keeps both methods' contracts intact. I also do not precompute a per-pixel red byte array for the whole frame, because that would change the allocation profile of a function that runs every frame.

The public surface stays as it is. The names, the parameter lists and their defaults, DeltaResult and the Default constants are unchanged. All new helpers are private static. The monitor in the app still passes the Default* constants by name, and the sensitivity preset still reads DefaultStaticThreshold, DefaultPresenceIncrement and DefaultPresenceDecay. Neither sees any difference. The CA1502 suppression on AnalyzeDeltaBgra stays because the loop still branches on base bounds, static state and transitions. I leave the justification text alone, since it still describes that loop.

Some edge cases still need a check. Offsets are computed exactly as before, rowStart + x * 4, so a stride larger than width*4 still skips the row padding. The helper indexes the span with offset + 2, the same as the old reads, and the full-frame guard has already established bgra.Length >= stride * height. The mask writes to outputMask and presenceMask at pixelIndex are unchanged. Tie order among equal-weight clusters is still unspecified, because the same unstable List.Sort comparison runs.

The existing tests probably already exercise most of these paths. A few focused cases would pin the refactor down. For hysteresis, an R=170 pixel should stay red when previousMask marks it and stay non-red when it does not. For the counter, an R=200, G=100, B=100 pixel should count, since the bounds are inclusive, and one with G=101 should not. For presence, 250 should saturate to 255 and 3 should drop to 0 with decay 4. For clusters, more cells above minClusterWeight than maxClusters should return exactly maxClusters points, heaviest first, and maxClusters of 0 should return an empty list.

@@ -43,7 +43,7 @@
         byte minRed = DefaultMinRed, byte maxGreen = DefaultMaxGreen, byte maxBlue = DefaultMaxBlue)
     {
         // A buffer shorter than stride*height yields 0 instead of reading past its end.
-        if (bgra.Length < stride * height) return 0;
+        if (!HasFullFrame(bgra, height, stride)) return 0;
 
         var count = 0;
         for (var y = 0; y < height; y++)
@@ -51,12 +51,7 @@
             var rowStart = y * stride;
             for (var x = 0; x < width; x++)
             {
-                var offset = rowStart + x * 4;
-                var b = bgra[offset + 0];
-                var g = bgra[offset + 1];
-                var r = bgra[offset + 2];
-
-                if (r >= minRed && g <= maxGreen && b <= maxBlue)
+                if (IsRedPixel(bgra, rowStart + x * 4, minRed, maxGreen, maxBlue))
                 {
                     count++;
                 }
@@ -135,7 +130,7 @@
     {
         // A short frame returns an empty result before outputMask or presenceMask is written, so
         // both keep their state from the last full frame.
-        if (bgra.Length < stride * height)
+        if (!HasFullFrame(bgra, height, stride))
         {
             return new DeltaResult(0, 0, 0, Array.Empty<MovementPoint>());
         }
@@ -184,16 +179,13 @@
             {
                 var offset = rowStart + x * 4;
                 var pixelIndex = y * width + x;
-                var rVal = bgra[offset + 2];
-                var gVal = bgra[offset + 1];
-                var bVal = bgra[offset + 0];
-
-                var isRedCandidate = gVal <= maxGreen && bVal <= maxBlue;
                 var prevRed = hasPrev && previousMask![pixelIndex] == 1;
                 // Hysteresis: a pixel that was red last frame stays red down to minRedKeep (150 by
                 // default). Without it, R wobbling around minRed would toggle the pixel and fire
-                // fresh movements.
-                var isRed = isRedCandidate && (prevRed ? rVal >= minRedKeep : rVal >= minRed);
+                // fresh movements. Only the R floor changes; the G and B caps are the same test
+                // CountEnemyPixelsBgra uses.
+                var redFloor = prevRed ? minRedKeep : minRed;
+                var isRed = IsRedPixel(bgra, offset, redFloor, maxGreen, maxBlue);
 
                 // Written for every pixel, static or not, so this buffer can serve as the next
                 // frame's previousMask.
@@ -203,25 +195,7 @@
                 var isStatic = false;
                 if (hasPresence)
                 {
-                    var presence = presenceMask![pixelIndex];
-                    if (isRed)
-                    {
-                        // Saturates at 255. With Standard (16 per red frame, threshold 100),
-                        // presence is 96 after 6 frames and 112 on the 7th, which makes the pixel
-                        // static.
-                        presence = (byte)Math.Min(255, presence + presenceIncrement);
-                    }
-                    else if (presence > presenceDecay)
-                    {
-                        // With Standard decay 4, it takes 25 non-red frames to bring 100 down to
-                        // 0, and 64 frames from a full 255.
-                        presence -= presenceDecay;
-                    }
-                    else
-                    {
-                        // Setting 0 here keeps the byte subtraction from wrapping.
-                        presence = 0;
-                    }
+                    var presence = StepPresence(presenceMask![pixelIndex], isRed, presenceIncrement, presenceDecay);
                     presenceMask![pixelIndex] = presence;
                     // A staticThreshold of 0 marks every pixel static, which empties Movements and
                     // BaseRedPixels.
@@ -252,37 +226,80 @@
             }
         }
 
-        IReadOnlyList<MovementPoint> movements;
         // Skips cluster extraction when nothing newly appeared.
-        if (newlyRedCount == 0 || maxClusters <= 0)
-        {
-            movements = Array.Empty<MovementPoint>();
-        }
-        else
-        {
-            var clusters = new List<MovementPoint>();
-            for (var i = 0; i < buckets.Length; i++)
-            {
-                var w = buckets[i];
-                // Cells lighter than minClusterWeight are dropped. The default of 2 discards lone
-                // pixels as noise.
-                if (w < minClusterWeight) continue;
-                // The integer centroid truncates: pixels at x 3 and 4 give 3.
-                var cx = sumX[i] / w;
-                var cy = sumY[i] / w;
-                clusters.Add(new MovementPoint(cx, cy, w));
-            }
-            // Heaviest first. List.Sort is unstable, so clusters of equal weight have no fixed
-            // order.
-            clusters.Sort((a, b) => b.Weight.CompareTo(a.Weight));
-            if (clusters.Count > maxClusters)
-            {
-                // Keeps only the maxClusters heaviest.
-                clusters.RemoveRange(maxClusters, clusters.Count - maxClusters);
-            }
-            movements = clusters;
-        }
+        var movements = newlyRedCount == 0 || maxClusters <= 0
+            ? Array.Empty<MovementPoint>()
+            : ExtractClusters(buckets, sumX, sumY, minClusterWeight, maxClusters);
 
         return new DeltaResult(totalCount, newlyRedCount, baseRedCount, movements);
     }
+
+    /// <summary>
+    /// Shared short-buffer guard: a buffer shorter than stride*height holds no complete frame.
+    /// </summary>
+    private static bool HasFullFrame(ReadOnlySpan<byte> bgra, int height, int stride)
+        => bgra.Length >= stride * height;
+
+    /// <summary>
+    /// The single red test both entry points use. The pixel at offset is read as B, G, R and is
+    /// red when R reaches minRed and G and B stay at or below their caps (all bounds inclusive).
+    /// </summary>
+    private static bool IsRedPixel(ReadOnlySpan<byte> bgra, int offset, byte minRed, byte maxGreen, byte maxBlue)
+    {
+        var b = bgra[offset + 0];
+        var g = bgra[offset + 1];
+        var r = bgra[offset + 2];
+        return r >= minRed && g <= maxGreen && b <= maxBlue;
+    }
+
+    /// <summary>
+    /// One frame of presence accumulation for a single pixel.
+    /// </summary>
+    private static byte StepPresence(byte presence, bool isRed, byte increment, byte decay)
+    {
+        if (isRed)
+        {
+            // Saturates at 255. With Standard (16 per red frame, threshold 100), presence is 96
+            // after 6 frames and 112 on the 7th, which makes the pixel static.
+            return (byte)Math.Min(255, presence + increment);
+        }
+        if (presence > decay)
+        {
+            // With Standard decay 4, it takes 25 non-red frames to bring 100 down to 0, and 64
+            // frames from a full 255.
+            return (byte)(presence - decay);
+        }
+        // Returning 0 here keeps the byte subtraction from wrapping.
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns per-cell newly-red counts into movement points, heaviest first, at most maxClusters.
+    /// Callers pass a positive maxClusters.
+    /// </summary>
+    private static IReadOnlyList<MovementPoint> ExtractClusters(int[] buckets, int[] sumX, int[] sumY,
+        int minClusterWeight, int maxClusters)
+    {
+        var clusters = new List<MovementPoint>();
+        for (var i = 0; i < buckets.Length; i++)
+        {
+            var w = buckets[i];
+            // Cells lighter than minClusterWeight are dropped. The default of 2 discards lone
+            // pixels as noise.
+            if (w < minClusterWeight) continue;
+            // The integer centroid truncates: pixels at x 3 and 4 give 3.
+            var cx = sumX[i] / w;
+            var cy = sumY[i] / w;
+            clusters.Add(new MovementPoint(cx, cy, w));
+        }
+        // Heaviest first. List.Sort is unstable, so clusters of equal weight have no fixed
+        // order.
+        clusters.Sort((a, b) => b.Weight.CompareTo(a.Weight));
+        if (clusters.Count > maxClusters)
+        {
+            // Keeps only the maxClusters heaviest.
+            clusters.RemoveRange(maxClusters, clusters.Count - maxClusters);
+        }
+        return clusters;
+    }
 }
